When the gate machine condition tracks a single referenced machine rather than a door, it counts that machine as soon as it has bloomed, even if it has no power. For a condition about available energy, that can complete a step too early. Let code that assigns the machine at runtime opt in to also requiring full power. Without the opt-in, conditions must behave exactly as now.

When doorConfig is null, Evaluate asks MachineFeedbackCountEventController to update the count for machineRef using CheckFunct. For a single machine that check comes down to one comparison: bloomType equal to BloomType.ON. The comment above it says outright that state, power and circuit are not looked at. A condition named OnEnergyAvailableForGateMachine can therefore be satisfied by a machine that has no energy at all, and whoever sets machineRef has no way to ask for more.

I don't want to tighten the existing check for everyone. Some steps may rely on the bloom alone, and silently adding a power requirement could leave them stuck. So the stricter rule becomes a public bool, requireFullPower, which defaults to false. I mark it NonSerialized like machineRef, because it only makes sense alongside a reference that is itself assigned at runtime, and this way no serialized data changes. The power question goes through IDynamicCircuitHookup and HasFullPower. I leave machine state and circuit assignment out, since the gap I'm closing is about energy.

The choice happens in Evaluate, which passes either CheckFunct or a second static method, CheckPoweredFunct. Both have the signature the machineRef overload of UpdateCount takes, a Func of GatedDoorConfiguration and GenericMachineInstanceRef returning bool, so the controller needs no new parameter. Making CheckFunct an instance method that reads the flag would also work, but it would tie the plain check to one condition for no benefit. The new method calls CheckFunct first and only then asks about power, so the bloom rule stays in one place. The header comment says the count is updated with CheckFunct, which is no longer the whole story, so it has to mention the second check.

Take a referenced machine whose bloomType is ON but whose HasFullPower returns false. Today the check returns true, and with a targetCount of 1 the condition probably passes on that evaluation. With requireFullPower set, CheckPoweredFunct returns false for the same machine. Once HasFullPower returns true, it returns true as well. A machine whose bloomType is not ON gives false either way. One that doesn't implement IDynamicCircuitHookup can never satisfy the stricter check, which I think is right because it can't report power; the field's summary says so. The flag has no effect when doorConfig is set, and the summary says that too.

Tests should pin down the flag's default of false with an unpowered bloomed machine still accepted, then the same machine rejected and later accepted with the flag on, plus a machine without the hookup interface. One thing still has to be checked in the controller: the header says the count is keyed by machineRef, so two conditions on the same machine with different flag values might share a count. It may also hold on to the first check it receives, so the flag is best assigned together with machineRef, before the first Evaluate.

@@ -1,6 +1,7 @@
 /*
  * A condition that asks MachineFeedbackCountEventController to keep a count for this instance and
- * to update it with CheckFunct. The count is keyed by doorConfig, or by machineRef when doorConfig
+ * to update it with CheckFunct, or with CheckPoweredFunct when requireFullPower is set for a
+ * single machine. The count is keyed by doorConfig, or by machineRef when doorConfig
  * is null. Evaluate triggers that update and then compares the stored count with targetCount,
  * while Progress only reads the count through GetCurrentCount. targetCount and machineRef are not
  * serialized, so they have to be assigned at runtime.
@@ -25,11 +26,25 @@
     
     [NonSerialized] public GenericMachineInstanceRef machineRef;
 
+    /// <summary>
+    /// When set, the machine in machineRef only counts while it also has full power. A machine that
+    /// does not implement IDynamicCircuitHookup then never counts. Has no effect when doorConfig is
+    /// set. Assign it together with machineRef, before the first Evaluate.
+    /// </summary>
+    [NonSerialized] public bool requireFullPower;
+
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
         if (doorConfig == null)
         {
-            MachineFeedbackCountEventController.Instance.UpdateCount(this, machineRef, CheckFunct);
+            if (requireFullPower)
+            {
+                MachineFeedbackCountEventController.Instance.UpdateCount(this, machineRef, CheckPoweredFunct);
+            }
+            else
+            {
+                MachineFeedbackCountEventController.Instance.UpdateCount(this, machineRef, CheckFunct);
+            }
         }
         else
         {
@@ -99,4 +114,15 @@
             return mr.obj.bloomType == BloomType.ON;
         }
     }
+
+    /// <summary>
+    /// The stricter check for a single referenced machine: it has to pass CheckFunct and have full
+    /// power as well.
+    /// </summary>
+    private static bool CheckPoweredFunct(GatedDoorConfiguration dc, GenericMachineInstanceRef mr)
+    {
+        if (!CheckFunct(dc, mr)) return false;
+
+        return mr.obj is IDynamicCircuitHookup hookup && hookup.HasFullPower();
+    }
 }
